Every lunchbox food transfer view builds its own complete table of food scales and anchor positions when it is constructed, although only one lunchbox has entries and most of that data is never read. When a listed food starts its transfer, the same entry is then searched for over and over in the frame where the animation begins. Make this cheap: no table garbage per view, and one resolution per transfer. Listed foods must keep exactly the same scale and anchor position, and unlisted lunchboxes or recipes must stay untouched. A recipe without a name may simply count as unlisted.

The data behind the transfer is an instance field, m_LunchBoxFoodItemScale, with an initializer. Each view that gets constructed therefore allocates an outer dictionary, an inner dictionary for "Lunchbox5" and four Vector3 arrays, plus whatever storage the dictionaries need internally. None of it ever varies between views, because every key and number is a literal. A view whose lunchbox is anything else pays for all of it and uses nothing.

The second cost sits in the transfer itself, right after the MoveTo call that sends the food along its path. For a listed food the code hashes its way through the table seven times: one ContainsKey on the outer dictionary, an indexer plus a ContainsKey for the recipe, two indexers to fetch the scale, and two more to fetch the anchor position. RecipeManager.Instance is also read again for each of those steps. This all falls in the frame where the motion starts, which is the worst place for needless work, since a late frame there shows as a stutter.

I don't want to overstate it. Seven lookups in such small dictionaries are not a large number on their own, and I have no measurement to quote. The allocations matter more, because they become garbage with each view and the collector picks its own moment to run. Both costs come from the same choice, holding a handful of constants in a nested runtime structure, so it makes sense to deal with them together.

The obvious smaller step is to mark the field static readonly and use TryGetValue. That removes the per-view garbage, but the table still has to be built once, and a static field may well be initialised only at its first read. The only read is in the transfer, so the first build could land in exactly the frame I want to keep light. I could force it earlier by resolving the entry when the step opens and remembering it, but then the view holds extra state that must stay in step with m_LunchBoxID.

I prefer to express the data as code: a private method, TryGetFoodItemPlacement, that switches on the lunchbox ID and then on the recipe name, and hands back the scale and the local position through out parameters. Vector3 is a struct, so nothing is allocated. With so few string cases the switches should come down to a few comparisons. A new lunchbox or food still has one clear place to go, as another case, so the data is no harder to extend than it is in the nested initializer.

The values carry over directly. Sandwich, Kebabs and Cupcake share a scale of (0.6, 0.6, 1), so they share one case body. Soup has (0.75, 0.75, 1). All four use the same anchor position, (166, -1, -5), so that is set once for "Lunchbox5". The returned pair also gets names, where today index 0 and index 1 have to be understood from a comment.

Take "Lunchbox5" with "Soup". Today the three conditions pass, the scale tween gets (0.75, 0.75, 1) and ToAnchor.localPosition becomes (166, -1, -5), after seven dictionary lookups. With the switch, one call returns true with the same two vectors, and the tween and the anchor receive them. Take "Lunchbox5" with a recipe called "Salad" instead: today the recipe check fails after three lookups and nothing is scaled or moved. The new method finds no matching case, returns false, and the block is skipped just the same.

The null and empty checks on the lunchbox ID need some care. The present condition starts with string.IsNullOrEmpty because ContainsKey throws on a null key. A switch on a null string simply matches no case, and an empty string matches none either, so both still end up skipping the block without a separate guard. String matching stays exact and case-sensitive, as it is with the default dictionary comparer.

The order in which things are read matters too. At present Recipe is dereferenced only once the lunchbox is known to be in the table, so a missing recipe is harmless for every other lunchbox. I keep that by reading Recipe.RecipeName inside the "Lunchbox5" case rather than passing it as an argument, which would evaluate it every time. For "Lunchbox5" itself a null Recipe still throws, as now. One corner does differ: a recipe whose name is null makes ContainsKey throw today, whereas the switch treats it as unlisted and leaves the food alone. I consider that acceptable for a case that should probably never arise.

The sequence inside the transfer stays as it is. The path goes to MoveTo first, then the scale tween starts with TRANSFER_ANIMATION_DURATION, and only then is the anchor's local position assigned. The existing comment about the anchor and the path describes that ordering, so I leave both the comment and the assignment's position alone. The comment about the indexer throwing on a missing key no longer applies once there is no indexer, so it has to go, and the assumption that Recipe is non-null moves to where it is read.

With the dictionary gone, the System.Collections.Generic import should have no remaining use here, so it goes as well. System.Collections has to stay, because the tween arguments are Hashtable instances. The field is private, so nothing outside the class can depend on it, and the new method is private too.

A test should pin the full set of values: each of the four foods with "Lunchbox5" yields its scale and (166, -1, -5). It should also cover an unlisted recipe with "Lunchbox5", a different lunchbox ID, and null and empty IDs, all of which must leave the anchor's local position alone and start no scale tween. A different lunchbox together with a null Recipe is worth including, since that protects the order of the reads. In the profiler, constructing the view should no longer show any allocation for this data.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,48 +50,6 @@
 
     // Needed if we are carrying both full hk lunchbox customizations and cut and paste
     private bool m_HKTexturesUsed;
-
-    /// <summary>
-    /// Keyed by lunchbox ID, then recipe name. Index 0 is the target scale for the food item, index
-    /// 1 is the local position given to the To anchor. Recipes or lunchboxes not listed keep their
-    /// current scale and anchor.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, Vector3[]>> m_LunchBoxFoodItemScale = new Dictionary<string, Dictionary<string, Vector3[]>>
-    {
-        {
-            "Lunchbox5", new Dictionary<string, Vector3[]>
-            {
-                {
-                    "Sandwich", new Vector3[]
-                    {
-                        new Vector3(0.6f, 0.6f, 1f),
-                        new Vector3(166f, -1f, -5f)
-                    }
-                },
-                {
-                    "Kebabs", new Vector3[]
-                    {
-                        new Vector3(0.6f, 0.6f, 1f),
-                        new Vector3(166f, -1f, -5f)
-                    }
-                },
-                {
-                    "Cupcake",new Vector3[]
-                    {
-                        new Vector3(0.6f, 0.6f, 1f),
-                        new Vector3(166f, -1f, -5f)
-                    }
-                },
-                {
-                    "Soup", new Vector3[]
-                    {
-                        new Vector3(0.75f, 0.75f, 1f),
-                        new Vector3(166f, -1f, -5f)
-                    }
-                },
-            }
-        }
-    };
 
     // =============================================================================
     // PUBLIC
@@ -204,22 +161,53 @@
         // breaks the chain.
         iTween.MoveTo(m_TransferItem.gameObject, args);
 
-        // All three checks are needed because the indexer throws on a missing key. Recipe is
-        // assumed non-null here.
-        if (!string.IsNullOrEmpty(RecipeManager.Instance.m_LunchBoxID)
-            && m_LunchBoxFoodItemScale.ContainsKey(RecipeManager.Instance.m_LunchBoxID)
-            && m_LunchBoxFoodItemScale[RecipeManager.Instance.m_LunchBoxID].ContainsKey(RecipeManager.Instance.Recipe.RecipeName))
+        // Resolved once, as this runs in the frame the transfer animation starts.
+        Vector3 foodScale;
+        Vector3 anchorPosition;
+        if (TryGetFoodItemPlacement(RecipeManager.Instance.m_LunchBoxID, out foodScale, out anchorPosition))
         {
             args = new Hashtable();
-            args.Add("scale", m_LunchBoxFoodItemScale[RecipeManager.Instance.m_LunchBoxID][RecipeManager.Instance.Recipe.RecipeName][0]);
+            args.Add("scale", foodScale);
             args.Add("time", TRANSFER_ANIMATION_DURATION);
             iTween.ScaleTo(m_TransferItem.gameObject, args);
 
             // Moving the anchor after the path was added does not alter the path already given to
             // iTween.
-            CustomSceneSetup.ToAnchor.localPosition = m_LunchBoxFoodItemScale[RecipeManager.Instance.m_LunchBoxID][RecipeManager.Instance.Recipe.RecipeName][1];
-        }
-
+            CustomSceneSetup.ToAnchor.localPosition = anchorPosition;
+        }
+
+    }
+
+    /// <summary>
+    /// Finds the target scale for the food item and the local position for the To anchor, without
+    /// allocating. Returns false for recipes or lunchboxes not listed, which keep their current
+    /// scale and anchor.
+    /// </summary>
+    private bool TryGetFoodItemPlacement(string lunchBoxID, out Vector3 scale, out Vector3 localPosition)
+    {
+        scale = Vector3.one;
+        localPosition = Vector3.zero;
+
+        switch (lunchBoxID)
+        {
+            case "Lunchbox5":
+                localPosition = new Vector3(166f, -1f, -5f);
+                // Recipe is only read for a listed lunchbox, and is assumed non-null here.
+                switch (RecipeManager.Instance.Recipe.RecipeName)
+                {
+                    case "Sandwich":
+                    case "Kebabs":
+                    case "Cupcake":
+                        scale = new Vector3(0.6f, 0.6f, 1f);
+                        return true;
+                    case "Soup":
+                        scale = new Vector3(0.75f, 0.75f, 1f);
+                        return true;
+                }
+                break;
+        }
+
+        return false;
     }
 
     private void FoodTransferComplete()
